The connectivity check in activation can fail even when the device is online and the page is fine. The page fetch reads the start of the page with a single read call, which may return only part of the 80 characters asked for. The marker text can then fall outside what was read, and the user sees "Oeps er ging iets mis." The check should look at the full first 80 characters, or fewer only when the page is shorter.

`GetHtmlFromUri` allocates an 80-character buffer and calls `reader.Read(cs, 0, cs.Length)` once. It ignores the return value and copies all 80 slots into `html`. `Read` on a `StreamReader` promises at most the requested count, not exactly that count. Over a network stream it commonly returns whatever has already arrived, which can be far fewer than 80 characters. The remaining slots stay `'\0'`. `btnActiveClick` then looks for "schema.org/WebPage" in that string. If the first network chunk was short, the marker is missing even though the page contains it within its first 80 characters, and the user gets "Oeps er ging iets mis." on a working connection.

Take a reply whose first chunk is 30 characters of the page, with the rest arriving a moment later. Today `html` is those 30 characters followed by 50 NULs, the `Contains` check fails and the error is shown. If the first 80 characters of the page include the marker, the fixed version reads those 30, then keeps reading until all 80 slots are filled. `html` is then the real first 80 characters, the marker is found and activation continues to the "vbt" prefix check. A reply that arrives in one piece of 80 or more characters gives the same string as before.

The fix is to loop on `Read`, passing the running offset and the remaining length, until 80 characters are filled or `Read` returns 0 at end of stream. I keep the rest of the contract as it is. The string is still built from all 80 slots, so a body shorter than 80 characters still ends in NUL padding. An empty 2xx body still yields 80 NULs rather than an empty string. This keeps the caller's rule intact: an empty result still means only that the request threw or returned a non-2xx status, so the "Zorg dat je een internet verbinding hebt." branch triggers exactly as before. The existing comment about unfilled slots stays true. I only add a note on why the loop is there. I build the string with `new string(cs)`. That gives the same result as the character-by-character append and avoids 80 string concatenations.

I considered reading the whole page with `ReadToEnd` so the marker position would not matter. That changes the documented 80-character limit that the caller's comment relies on, and it downloads the full page just to test connectivity, so I stay with the bounded read. The loop cannot spin forever. Each pass either advances `total` by a positive count or breaks on 0. A negative count is not expected, but `count <= 0` covers it anyway. Exceptions from the later reads still land in the existing `catch` and return `string.Empty`.

A test should use a stream that hands out the content in small pieces, for example 10 characters per read, with the marker placed inside the first 80 characters. It should assert that the result contains the marker and is exactly 80 characters long. A second case with a 20-character body should check that the result is the 20 characters followed by 60 NULs, as it is today.

@@ -270,13 +270,22 @@
 						//We are limiting the array to 80 so we don't have
 						//to parse the entire html document
 						char[] cs = new char[80];
-						// At most 80 characters are read. The string is still built from all 80
-						// array slots, including any left unfilled.
-						reader.Read(cs, 0, cs.Length);
-						foreach(char ch in cs)
+						// At most 80 characters are read. A single Read may return fewer
+						// characters than asked for while the rest is still arriving, so keep
+						// reading until the array is full or the stream ends.
+						int total = 0;
+						while (total < cs.Length)
 						{
-							html +=ch;
+							int count = reader.Read(cs, total, cs.Length - total);
+							if (count <= 0)
+							{
+								break;
+							}
+							total += count;
 						}
+						// The string is still built from all 80 array slots, including any
+						// left unfilled.
+						html = new string(cs);
 					}
 				}
 			}
